The application's log file only ever grows. Every report is appended to the same file and nothing ever trims it. The updater runs repeatedly from a scheduled job and writes start and end messages, installed updates and exception chains each time, so over months the file can become very large. That makes it slow to open and hard to read.

Once the log passes a fixed size, the current contents should be moved aside to a single backup next to it and logging should continue in a fresh file. The most recent history must stay available. If moving the old log aside fails, the entry must still be written to the current file.

Every public method of `Log` opens the log the same way, with `new StreamWriter(File.Open("VehiclesDbUpdateClientApp.log", FileMode.Append))`. `FileMode.Append` creates the file if it is missing and otherwise positions at its end. The writer is closed after each call. Nothing ever checks how big the file is, so it grows by every entry for as long as the application runs.

The application uses this logger on a recurring basis. Update runs write start and end markers, the list of installed updates and full exception chains, and there is a scheduled update job. Exception reports are the heaviest part: `ReportException` writes the message, `HResult` and type for each level of the inner exception chain, plus socket codes when the exception is a `SocketException`. A machine with flaky connectivity can add a lot of text per run. Unbounded growth is a real gap in what this class is supposed to do.

The fix belongs in the one step all four methods share: opening the file. There are four copies of that open line, so I will pull it into one private static helper that all of them call. The helper first checks the current file's size with `FileInfo`. If the file exists and is at or above a threshold, it deletes any previous backup and renames the current log to a `.old` file beside it. Then it opens the log name in `FileMode.Append` exactly as before. Since the live file was just moved away, that call creates a fresh one.

One alternative is to rotate by date, for example one file per day. That would change the file name that anyone inspecting the machine expects to find, so I prefer keeping the name stable. Another alternative is to truncate in place. That throws away the very history someone would want when diagnosing a failure that just happened. A single `.old` generation bounds disk use to roughly twice the threshold and keeps the previous stretch of history. I keep the threshold and names as private constants. Every caller builds the logger with a plain `new Log()`, so no constructor or setting is needed, and none of those calls change.

Some details matter. On .NET Framework, `File.Move` throws if the destination exists, which is why the old backup is deleted first. `FileInfo.Length` throws on a missing file, so `Exists` is checked before reading it; on the very first run there is simply nothing to rotate. The log may be held open by another instance of the program, or the folder may deny delete or rename. A logger that throws while trying to report an exception would be worse than a big file, so the rotation step catches `IOException` and `UnauthorizedAccessException` and falls through to a normal append. The open itself is left unguarded, just as it is today, so failures to write the log behave as before.

Both names are still relative. The backup therefore lands in the process's current directory next to the log, as the header comment already describes for the log itself. I will extend that comment so it mentions the rotation rather than claiming each method simply appends.

Here are two concrete cases, with the threshold at 5 * 1024 * 1024 = 5,242,880 bytes. First, a log of 1,000 bytes followed by `ReportMessage("x")`. Today the call appends "x" and a blank line. With the change the size is below the threshold, so it does the same thing and no `.old` file appears. Second, a log of 5,300,000 bytes and an existing `.old` from an earlier rotation, followed by `ReportException(ex, "DoCheckUpdates")`. Today the exception is appended and the file passes 5.3 MB. With the change the old backup is deleted, the 5,300,000-byte file becomes `VehiclesDbUpdateClientApp.log.old`, and the new log holds only the timestamped exception header, the chain details and the blank separator.

The threshold check uses `>=`, so a file of exactly 5,242,880 bytes rotates. A single entry may push the file somewhat past the threshold, and the rotation then happens on the next call rather than in the middle of a write. That is acceptable for a soft limit and keeps each entry whole in one file.

Tests should pin down several behaviours. A file below the limit is appended to and produces no backup. A file at or above the limit is moved to the backup name, and a new file is started that contains only the new entry. An existing backup is replaced rather than causing an exception. If the backup cannot be deleted, for example because it is held open with no sharing, the entry is still appended to the oversized log. The existing tests that construct `VehiclesDbUpdateClient { log = new Log() }` need no change, because the public surface of `Log` stays the same.

@@ -2,7 +2,10 @@
  * Implements ILog by appending plain text to VehiclesDbUpdateClientApp.log. The relative name
  * resolves against the process's current directory, not the executable's folder. Each method opens
  * the file in Append mode, which creates it if absent, writes its lines plus a blank separator
- * line and closes it, so no handle is kept between calls.
+ * line and closes it, so no handle is kept between calls. Before opening, a log that has reached
+ * MaxLogFileSize bytes is moved to VehiclesDbUpdateClientApp.log.old (replacing any previous
+ * backup) so that logging continues in a fresh file; if that move fails, the entry is appended
+ * to the existing log instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,37 @@
 
 namespace VehiclesDbUpdateClientApp {
     class Log : ILog {
+        private const string LogFileName = "VehiclesDbUpdateClientApp.log";
+        private const string PreviousLogFileName = "VehiclesDbUpdateClientApp.log.old";
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        // Opens the log for appending, first moving an oversized log aside to a single backup.
+        private static StreamWriter OpenLogFile() {
+            try {
+                var logFile = new FileInfo(LogFileName);
+                if (logFile.Exists && logFile.Length >= MaxLogFileSize) {
+                    if (File.Exists(PreviousLogFileName)) {
+                        File.Delete(PreviousLogFileName);
+                    }
+                    File.Move(LogFileName, PreviousLogFileName);
+                }
+            }
+            catch (IOException) {
+                // Rotazione non riuscita: si continua ad accodare al file corrente.
+            }
+            catch (UnauthorizedAccessException) {
+                // Rotazione non consentita: si continua ad accodare al file corrente.
+            }
+            return new StreamWriter(File.Open(LogFileName, FileMode.Append));
+        }
+
         #region ILog Members
         public void ReportException(Exception ex) {
             // Logs with an empty function name.
             ReportException(ex, "");
         }
         public void ReportException(Exception ex, string functionName) {
-            var oLogFile = new StreamWriter(File.Open("VehiclesDbUpdateClientApp.log", FileMode.Append));
+            var oLogFile = OpenLogFile();
             oLogFile.WriteLine("{0} Eccezione - funzione: {1}", DateTime.Now, functionName);
             // Walks the InnerException chain from the outermost exception inward, writing message,
             // HResult and type for each level.
@@ -45,7 +72,7 @@
 
         #region ILog Members
         public void ReportInstalledUpdates(List<VehiclesDbUpdate> installedUpdates) {
-            StreamWriter oLogFile = new StreamWriter(File.Open("VehiclesDbUpdateClientApp.log", FileMode.Append));
+            StreamWriter oLogFile = OpenLogFile();
             // One line per update number. An empty list writes only the blank separator.
             foreach (VehiclesDbUpdate vehiclesDbUpdate in installedUpdates) {
                 oLogFile.WriteLine(string.Format("Installato aggiornamento n. {0}", vehiclesDbUpdate.Number));
@@ -57,7 +84,7 @@
 
         #region ILog Members
         public void ReportMessage(string message) {
-            StreamWriter oLogFile = new StreamWriter(File.Open("VehiclesDbUpdateClientApp.log", FileMode.Append));
+            StreamWriter oLogFile = OpenLogFile();
             oLogFile.WriteLine(message);
             oLogFile.WriteLine("");
             oLogFile.Close();
@@ -66,7 +93,7 @@
 
         #region ILog Members
         public void ReportMessageWithTimestamp(string message) {
-            StreamWriter oLogFile = new StreamWriter(File.Open("VehiclesDbUpdateClientApp.log", FileMode.Append));
+            StreamWriter oLogFile = OpenLogFile();
             // DateTime.Now is formatted with the current culture's default pattern.
             message = string.Format("{0} {1}", DateTime.Now, message);
             oLogFile.WriteLine(message);
